Addresses whose display name is in double quotes are misread by `EmailAddressInfo.Parse`. If the quoted name contains an angle bracket, part of the name is returned as the address, so the real address is lost. If it contains escaped quotes or backslashes, the quotes vanish and stray backslashes stay in the name. Quoted names should be read as the sender wrote them, with the address taken from the brackets that follow. Backslash pairs inside quotes therefore come back as one character. Unquoted names, stray or unclosed quotes and recipient lists should keep reading as they do now.

`Parse` looks for the start of the address with `input.IndexOf('<')`, which is simply the first such character in the text. The text before it becomes the name, and the text up to the first `>` after it becomes the address. Nothing in that search knows about double quotes, even though the comment beside it uses a quoted name as its example. Quotes only matter at the very end, where `name.Replace("\"", string.Empty)` throws every one of them away.

That breaks down when the quoted name itself holds a bracket. Take `"Sales <EU>" <x>`. The first `<` is at index 7, inside the quotes, so the name comes out as `Sales` and the address as `EU`. The real address `x` is never looked at. No exception is thrown either, so the `catch` block doesn't get a chance to help, and the caller receives a normal-looking object with a wrong address.

The second fault is milder but has the same root. Inside quotes, a literal quote is written with a backslash before it. For `"Sales \"EU\" Team" <x>` the present lines remove the quotes and leave the backslashes, giving `Sales \EU\ Team`. The person actually wrote `Sales "EU" Team`. A doubled backslash likewise stays doubled.

This is not limited to odd text typed by hand. The constructor taking an `InternetAddress` formats it to text and re-reads it through `Parse`, and MimeKit's formatting quotes the name and escapes quotes and backslashes within it. So a name that MimeKit has already understood correctly can be damaged on its way through that constructor. Elsewhere in the program a message's `From` is set from `EmailAddressInfo.Parse(header.Value)`, and the mail list shows the `VisualName` of a parsed value, so a misread name or address reaches both.

The tempting shortcut is to search for the last `<` instead of the first. It handles the first example, but it is wrong for a list such as `A <a>, B <b>`: today that gives name `A` and address `a`, and the last bracket would give `b` with a name made of everything before it. The mail list parses a recipient value that probably can hold several addresses, so I want the first match kept. What needs to change is which brackets count, not which end I search from.

Another option is to hand the whole job to MimeKit, as the header comment says `TryParse` does. I don't want that inside `Parse`, because `Parse` is lenient: it accepts any text between the brackets, such as the `x` in its own comment. A strict parser would probably reject or reshape inputs that pass today, and those would then end as the `Unknown` placeholder. A small quote-aware scan fixes the fault and leaves the leniency alone.

So I add `FindAddressStart`, which walks the input and returns the first `<` that is not inside quotes. Within quotes it steps over an escaped character, so `\"` can't be mistaken for the closing quote. For `"Sales <EU>" <x>` the quotes open at index 0 and close at 11, so the bracket at 7 is passed over and the one at 13 is returned. The address is then `x`.

`ReadDisplayName` applies the same rules to the text before that bracket. It drops the quotes that delimit, keeps the ones that were escaped, and turns a doubled backslash into one. The first example yields `Sales <EU>`, and the second yields `Sales "EU" Team`. Because both methods share the tests for an escape and for an opening quote, they can't disagree about where a quoted stretch ends.

Escapes need one deliberate restriction. Strict mail syntax lets a backslash precede any character in quotes, so `"DOMAIN\user" <x>` would formally become `DOMAINuser`. Plenty of software writes that without escaping, and today it reads as `DOMAIN\user`, which is surely what is meant. I therefore treat a backslash as an escape only before a quote or another backslash. Outside quotes it is always an ordinary character.

Stray quotes matter as well. In `5" pipe <a>, 6" pipe <b>` the marks are inches, and a naive toggle would treat everything between them as quoted and skip to `b`. I let a quote open a quoted stretch only at the start of the text or after whitespace. Neither mark here qualifies, so the result stays name `5 pipe` and address `a`, with the mark still dropped as before.

Then there are quotes that never close, or that wrap the whole entry, as in `"Team <x>"`. Today that gives `Team` and `x`, which is a useful reading. When the scan meets no bracket outside quotes, it falls back to the plain `IndexOf('<')`. The name text then ends while still inside quotes, and `ReadDisplayName` responds by removing quotes the old way. A badly written `"C:\" <x>` takes the same route and still gives `C:\`.

The failure paths hold up. With no bracket at all, the fallback returns -1 and the existing check throws its `FormatException` into the `catch`. The scan runs inside the `try`, so a null input fails there just as the `IndexOf` call does now. The name is still passed through `TrimEnd` before its quotes are read, which means a space just inside the closing quote survives as it does today.

What callers will notice is confined to quoted names: the right address where there was a bracket in the name, real quotes where there were stray backslashes, and a single backslash where a doubled one stood in quotes. I also bring the header comment, the constructor's comment and the one beside the name in line with this, since saying that the name ends at the first `<` and loses all its quotes would no longer be true.

Tests should pin down both examples, plus the constructor fed a `MailboxAddress` whose name contains brackets, a quote and a backslash, expecting that name back unchanged. Beside those I want the cases that must not move: the plain list, the inch marks, `DOMAIN\user` in quotes, the fully wrapped entry, the unclosed quote, and an empty quoted name giving an empty `Name`.

@@ -3,12 +3,15 @@
  * strings of the form "Name <address>". Parse tries the bracket form first, falls back to a bare
  * address accepted by Constants.IsValidEmailAddress, and otherwise returns the Unknown
  * placeholder. TryParse instead requires an '@' and defers to MailboxAddress.TryParse.
+ * In the bracket form the name may be in double quotes. Angle brackets inside the quotes belong
+ * to the name, and so do quotes and backslashes that are escaped there with a backslash.
  */
 using MimeKit;
 using Newtonsoft.Json;
 using LorriLia.Utils;
 using System;
 using System.Net.Mail;
+using System.Text;
 
 namespace LorriLia.Component.EMail
 {
@@ -41,7 +44,8 @@
         public EmailAddressInfo(InternetAddress internetAddress)
         {
             // The address is formatted to text and re-read through Parse, so an unparsable one
-            // ends up with Unknown's name and address.
+            // ends up with Unknown's name and address. MimeKit quotes the name and escapes quotes
+            // and backslashes in it, which Parse undoes.
             string emailAddress = internetAddress.ToString();
             EmailAddressInfo emailAddressInfo = Parse(emailAddress);
             Name = emailAddressInfo.Name;
@@ -112,7 +116,7 @@
         {
             try
             {
-                int left_angle_bracket_pos = input.IndexOf('<');
+                int left_angle_bracket_pos = FindAddressStart(input);
                 if (left_angle_bracket_pos == -1)
                     throw new FormatException("Invalid address format");
 
@@ -122,15 +126,15 @@
 
                 // Structure: Name <address>
                 string name = input.Substring(0, left_angle_bracket_pos).TrimEnd();
-                // The name is the text before the first '<', trimmed at its end and with double
-                // quotes removed. The address is the text up to the first '>' after it. For
-                // example, "\"Sales Team\" <x>" gives the name Sales Team and the address x.
+                // The name is the text before the first '<' outside quotes, trimmed at its end and
+                // with its quoting undone. The address is the text up to the first '>' after it.
+                // For example, "\"Sales <EU>\" <x>" gives the name Sales <EU> and the address x.
                 string address = input.Substring(
                     left_angle_bracket_pos + 1,
                     right_angle_bracket_pos - (left_angle_bracket_pos + 1)
                     );
 
-                return new EmailAddressInfo(name.Replace("\"", string.Empty), address);
+                return new EmailAddressInfo(ReadDisplayName(name), address);
             }
             catch (Exception)
             {
@@ -144,5 +148,69 @@
             // Input that fits neither form yields the Unknown placeholder.
             return Unknown;
         }
+
+        // Returns the position of the '<' that opens the address, or -1 if there is no '<'.
+        private static int FindAddressStart(string input)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (inQuotes && IsEscapePair(input, i))
+                {
+                    // The escaped character is skipped, so it cannot close the quotes.
+                    i++;
+                }
+                else if (input[i] == '"')
+                {
+                    inQuotes = !inQuotes && OpensQuotes(input, i);
+                }
+                else if (input[i] == '<' && !inQuotes)
+                {
+                    return i;
+                }
+            }
+            // Every '<' is inside quotes, or the quotes are never closed. The first one is taken.
+            return input.IndexOf('<');
+        }
+
+        // Removes the quotes around a name and resolves the escapes inside them.
+        private static string ReadDisplayName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (inQuotes && IsEscapePair(text, i))
+                {
+                    i++;
+                    name.Append(text[i]);
+                }
+                else if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes && OpensQuotes(text, i);
+                }
+                else
+                {
+                    name.Append(text[i]);
+                }
+            }
+            // With quotes that are never closed, escapes cannot be told from plain backslashes, so
+            // only the quotes are removed.
+            return inQuotes ? text.Replace("\"", string.Empty) : name.ToString();
+        }
+
+        // Only \" and \\ count as escapes. Any other backslash is kept, as in "DOMAIN\user".
+        private static bool IsEscapePair(string text, int position)
+        {
+            return text[position] == '\\'
+                && position + 1 < text.Length
+                && (text[position + 1] == '"' || text[position + 1] == '\\');
+        }
+
+        // A quote in the middle of a word, such as an inch mark, does not start a quoted name.
+        private static bool OpensQuotes(string text, int position)
+        {
+            return position == 0 || char.IsWhiteSpace(text[position - 1]);
+        }
     }
 }
